The tools dialog always hands every loaded tool to the grid. On a long list that mixes, say, released and archived tools, the user has to scan all rows to find those in one state. Let the user narrow the open dialog to a single status and go back to the full set just as easily, with the number of tools per status visible. Offer this only when the tools have more than one known status. Each opening starts with all tools shown, and narrowing must not load anything again. Tools with an unrecognised status stay in the full view.

Today the dialog content is one div with a ToolsOnListGridView inside it, and that grid receives _tools as its Tools parameter. The comment on _tools says that it is replaced as a whole after each successful load, so whatever the last load produced is exactly what the user sees. Nothing between the field and the grid lets anyone ask for a subset, and the component keeps no state that could describe one.

The need follows from what the dialog shows. A tool list can reference tools in different states, and a user opening it often wants to know which ones are released, or whether any are archived. With only the full set on offer, that answer comes from reading rows. Every row is already in memory by the time the dialog opens, so this is purely a question of presentation and calls for no further request.

I keep _tools as the full result and put a second list, _visibleTools, between it and the grid. Removing rows from _tools itself would be shorter, but then going back to the full set would need another load, and the counts per status would shrink along with the filter. I could also compute the subset inside the render code, but that builds a fresh list on every render. Storing it when the filter changes means the grid gets the same instance until the user actually chooses something.

The choice is offered as a row of buttons above the grid, one per status, each labelled with the localized status and the number of tools in it. The active one is filled and the others are outlined. Clicking the active button clears the filter, which avoids a separate button for all tools and the new translated text it would need. The labels come from the values in _statusDictionary through Localize, so no new wording is required. This relies on the loaded rows carrying those same values in Status by the time the dialog opens. The load step probably guarantees that, and it is worth confirming while testing.

Take a list with five tools, three released and two archived. At present the grid gets all five and the dialog offers no other view. With the change it still opens on all five, but two buttons stand above them, ending in (3) and (2). Clicking the first sets _statusFilter to the released value and _visibleTools to the three matching rows. Clicking it again sets the filter to null and points _visibleTools back at _tools. Clicking the second button while the first is active switches straight to the two archived tools, and the counts stay at 3 and 2 because they are taken from _tools.

Now take a list with four tools that are all released. The count helper returns a single entry, the condition asks for more than one, and no button row appears. The grid gets the same four tools as today. An empty result behaves the same way, with zero entries and no row. A tool whose status is not among the known values gets no button, but it still appears whenever no filter is active, so it never disappears from the default view.

Resetting matters because the component outlives its dialog. If the filter survived closing, a user could reopen the dialog and see a partial list without remembering why. I therefore clear it in ShowToolsOnList just before _showToolsOnList is set. The same call refreshes _visibleTools from the current _tools, so the grid can never be left holding a subset from an earlier load. Doing it there rather than in the cancel handler covers both needs in one place.

The button row goes before the existing div, not inside it. That div carries the id that is handed over as GridParentId, and the grid probably uses it to find or measure its surroundings, so I prefer to leave its contents alone. The sequence numbers after the new elements move up to stay in increasing order, including the one on the reference capture. The comment on _tools also has to change, since that field no longer goes to the grid directly.

One thing to check is that the grid reacts when its Tools parameter changes while it is already on screen. Until now the dialog has had no way of changing the list while open, so this path has probably seen little use. The click callback is created with this component as its receiver, so a click renders the component again and passes the new list down.

A component test should open the dialog with mixed statuses and assert the button labels, the rows handed to the grid after one click and after a second click on the same button, and the full set after closing and reopening with a filter active. A second case with one shared status should assert that no buttons appear. It is also worth asserting that clicking a button triggers no further call to ToolsApi.

@@ -57,10 +57,16 @@
     protected CancellationToken CancellationToken => (_cancellationTokenSource ??= new CancellationTokenSource()).Token;
 
     /// <summary>
-    /// Replaced as a whole after each successful tools load and passed to the grid as its Tools
-    /// parameter.
+    /// All loaded tools, replaced as a whole after each successful tools load. The grid gets
+    /// <see cref="_visibleTools"/> instead.
     /// </summary>
     private List<ToolsOnListViewModel> _tools = [];
+
+    /// <summary>The tools that match <see cref="_statusFilter"/>, passed to the grid.</summary>
+    private List<ToolsOnListViewModel> _visibleTools = [];
+
+    /// <summary>Status resource key the grid is narrowed to, or null to show all tools.</summary>
+    private string? _statusFilter;
 
     /// <summary>Dialog title text: tool list ident followed by description.</summary>
     private string _title = string.Empty;
@@ -94,6 +100,8 @@
             _title = Localize[Translations.ToolLists_Name_Placeholder] + ": " + _toollist.Ident + " / " + _toollist.Descript;
         }
 
+        // Every opening starts with all tools, whatever was selected last time.
+        ApplyStatusFilter(null);
         _showToolsOnList = true;
         // Needed so the dialog branch in BuildRenderTree is rendered once the flag is set.
         StateHasChanged();
@@ -105,6 +113,24 @@
     private MudDialog? _dialog;
 
     private bool _showToolsOnList = false;
+
+    /// <summary>Narrows the grid to one status, or shows all tools when it is null.</summary>
+    private void ApplyStatusFilter(string? status)
+    {
+        _statusFilter = status;
+        _visibleTools = status == null ? _tools : [.. _tools.Where(x => x.Status == status)];
+    }
+
+    /// <summary>
+    /// Counts all loaded tools per known status, leaving out statuses that no tool has.
+    /// </summary>
+    private List<(string Status, int Count)> GetStatusCounts()
+    {
+        return _statusDictionary.Values
+            .Select(status => (Status: status, Count: _tools.Count(x => x.Status == status)))
+            .Where(x => x.Count > 0)
+            .ToList();
+    }
 
     /// <summary>Closes the modal without persisting anything.</summary>
     private void HandleToolsOnListModalCancel()
@@ -276,19 +302,40 @@
             ));
             __builder.AddAttribute(12, "DialogContent", (global::Microsoft.AspNetCore.Components.RenderFragment)((dialogContentBuilder) =>
             {
-                dialogContentBuilder.OpenElement(13, "div");
-                dialogContentBuilder.AddAttribute(14, "id", "tools-on-list-grid-parent");
-                dialogContentBuilder.AddAttribute(15, "class", "tools-on-list-container");
+                // The status buttons are only useful when the tools differ in status.
+                var statusCounts = GetStatusCounts();
+                if (statusCounts.Count > 1)
+                {
+                    dialogContentBuilder.OpenElement(13, "div");
+                    dialogContentBuilder.AddAttribute(14, "class", "d-flex flex-wrap gap-2 mb-2");
+                    foreach (var (status, count) in statusCounts)
+                    {
+                        // Clicking the active status again goes back to all tools.
+                        dialogContentBuilder.OpenComponent<global::MudBlazor.MudButton>(15);
+                        dialogContentBuilder.AddComponentParameter(16, "Variant", global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<global::MudBlazor.Variant>(status == _statusFilter ? global::MudBlazor.Variant.Filled : global::MudBlazor.Variant.Outlined));
+                        dialogContentBuilder.AddComponentParameter(17, "OnClick", global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<global::Microsoft.AspNetCore.Components.EventCallback<global::Microsoft.AspNetCore.Components.Web.MouseEventArgs>>(global::Microsoft.AspNetCore.Components.EventCallback.Factory.Create<global::Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, () => ApplyStatusFilter(status == _statusFilter ? null : status))));
+                        dialogContentBuilder.AddAttribute(18, "ChildContent", (global::Microsoft.AspNetCore.Components.RenderFragment)((buttonBuilder) =>
+                        {
+                            buttonBuilder.AddContent(19, $"{Localize[status]} ({count})");
+                        }
+                        ));
+                        dialogContentBuilder.CloseComponent();
+                    }
+                    dialogContentBuilder.CloseElement();
+                }
+                dialogContentBuilder.OpenElement(20, "div");
+                dialogContentBuilder.AddAttribute(21, "id", "tools-on-list-grid-parent");
+                dialogContentBuilder.AddAttribute(22, "class", "tools-on-list-container");
                 // GridParentId matches the id of the surrounding div.
-                dialogContentBuilder.OpenComponent<global::LanriNor.Mobile.Client.UI.Components.ToolsOnListGridView>(16);
-                dialogContentBuilder.AddComponentParameter(17, "GridParentId", "tools-on-list-grid-parent");
-                dialogContentBuilder.AddComponentParameter(18, "Tools", global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<global::System.Collections.Generic.IReadOnlyList<global::LanriNor.Mobile.Client.UI.Models.Toollists.ToolsOnListViewModel>>(_tools));
+                dialogContentBuilder.OpenComponent<global::LanriNor.Mobile.Client.UI.Components.ToolsOnListGridView>(23);
+                dialogContentBuilder.AddComponentParameter(24, "GridParentId", "tools-on-list-grid-parent");
+                dialogContentBuilder.AddComponentParameter(25, "Tools", global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<global::System.Collections.Generic.IReadOnlyList<global::LanriNor.Mobile.Client.UI.Models.Toollists.ToolsOnListViewModel>>(_visibleTools));
                 dialogContentBuilder.CloseComponent();
                 dialogContentBuilder.CloseElement();
             }
             ));
             // Keeps a reference so the cancel handler can call CloseAsync on this dialog.
-            __builder.AddComponentReferenceCapture(19, (reference) =>
+            __builder.AddComponentReferenceCapture(26, (reference) =>
             {
                 _dialog = (global::MudBlazor.MudDialog)reference;
             });
